When one of these auto-built forms is rebuilt while the user is on one of its elements, that element is destroyed and the selection goes with it. Anyone using a gamepad or keyboard is left with nothing focused, and the view can only send them back to a fixed element. A view should be able to opt in to keeping the user's place: the same element stays selected after a rebuild, or the one nearest its old position if it is no longer offered. Views that do not opt in must behave as they do today, and selections outside the form must be left alone.

InstanciateElements replaces Target's children with one prefab per visible element, and it starts a new _selectableElemList each time, so a rebuild forgets the components of the previous pass. Nothing in it looks at the EventSystem. If the user is on one of those elements when the form is rebuilt, the selected object is one that is being thrown away, and no new object takes its place.

With a mouse this hardly shows. With a gamepad or keyboard it matters, because directional navigation starts from the currently selected object, and a destroyed object compares equal to null in Unity. The user changes a setting, the form is rebuilt to show or hide something that depends on it, and the focus is gone. The mobile folder view selects its first element through the EventSystem itself, which suits opening a page but would throw the user back to the top after every rebuild.

The base class is the right place for this, since only InstanciateElements sees both the old list and the new one. By the time a subclass regains control, the old list has been replaced, so the subclass would have to record the selection before every call. I could add a separate refresh method beside InstanciateElements, but then there would be two ways to build the form. A switch on the view keeps one entry point.

The switch is a public bool, KeepSelectionOnRebuild, next to Target, so it can be set in the inspector or from a subclass. It defaults to false. Some views probably place the focus themselves after building, and a base class that starts selecting things unasked would fire select events they do not expect. With the flag off, selectedIndex is -1 and the closing step is skipped, so the EventSystem is not touched.

The order inside the method is what makes this work. The index and the ID have to be read before _selectableElemList is assigned its new list, and the selection can be set only once the loop over the elements has finished. I keep the ID and the position as plain values instead of holding the old component, because that component belongs to an object that is going away.

To find the selected element I test whether the selected transform is a child of an element's MainSelectable, rather than comparing the objects directly. IsChildOf is also true for the transform itself, so the ordinary case is covered. The child case is there for dropdowns: an open Unity dropdown moves the selection to one of its options, which normally sits below the dropdown in the hierarchy. A direct comparison would miss that and lose the focus. After the rebuild the dropdown itself is selected, closed, which seems a reasonable place to land.

Restoring goes by ID first, since an element can move when something above it appears or disappears. If the ID is not found, the position is used, capped at the last entry. An empty ID skips the lookup altogether, because otherwise an element without an ID could be matched to a different one that also has none. IDs are presumably unique within a form; if two elements share one, the lookup settles on a single match, which may be the wrong twin.

Take a form whose selectable elements have the IDs "lang", "music" and "volume". The user is on "music", and a rebuild adds "device" in front of it. At present the selection still points at the old "music" object, which is destroyed, so nothing is focused. With the flag on, index 1 and ID "music" are remembered, and the new "music" is selected although it now sits at index 2. If instead the user is on "volume" and the rebuild hides it, the lookup finds nothing, Mathf.Min(2, 1) gives 1, and "music" gets the focus.

Several cases should do nothing at all. On the first build the list is still null, so there is no previous selection to find. The same holds when there is no EventSystem, when nothing is selected, or when the selection is on a button outside the form: the index is -1 and the selection stays where it is. If the new build has no selectable elements, RestoreSelection returns without selecting anything. Navigation links are a separate matter: I do not call InitNavigation here, because views override it and may expect to run it at their own moment, so a view that rebuilds still has to call it.

A play mode test should pin down the element that moves, the last element that disappears, an element without an ID, and a selection outside the form that survives a rebuild. It should also check that with the flag off no element of the new build becomes selected. A case with an open dropdown is worth having too, as it depends on the dropdown prefab keeping its option list below the MainSelectable, which still has to be checked.

@@ -3,6 +3,8 @@
  * InstanciateElements replaces Target's children with one prefab per visible element, and the
  * interactive ones are kept in _selectableElemList for navigation, first/last lookup and lookup by
  * id. SettingsAutoUiView adds the Init and Save steps a settings page implements.
+ * With KeepSelectionOnRebuild set, InstanciateElements also moves the selection from the element
+ * it destroys to the matching one of the new build.
  * InstanciateElements must run before the other methods, since they read _selectableElemList,
  * which is null until then.
  */
@@ -37,6 +39,13 @@
 
         public GameObject Target;
 
+        /// <summary>
+        /// When set, a rebuild that destroys the selected element selects its replacement: the
+        /// element with the same ID, or else the one nearest its old position. Off by default, so
+        /// the view places the selection itself.
+        /// </summary>
+        public bool KeepSelectionOnRebuild;
+
         public virtual void InitNavigation()
         {
             foreach (var item in _selectableElemList)
@@ -69,6 +78,10 @@
         }
         public void InstanciateElements()
         {
+            // Read first: the old list and its objects are gone after the next two steps.
+            int selectedIndex = KeepSelectionOnRebuild ? GetSelectedElementIndex() : -1;
+            string selectedId = selectedIndex >= 0 ? _selectableElemList[selectedIndex].UiElement.ID : null;
+
             // A new list on each call, so a rebuild drops the components recorded by the previous
             // pass.
             _selectableElemList = new List<ElementComponent>();
@@ -119,6 +132,11 @@
                         break;
                 }
             }
+
+            if (selectedIndex >= 0)
+            {
+                RestoreSelection(selectedId, selectedIndex);
+            }
         }
 
         public ElementComponent GetElementComponentFromID(string id)
@@ -135,6 +153,41 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Position in _selectableElemList of the element holding the selection, or -1 when
+        /// nothing is selected, the selection is outside this form or no form was built yet.
+        /// </summary>
+        private int GetSelectedElementIndex()
+        {
+            if (_selectableElemList == null || EventSystem.current == null)
+                return -1;
+
+            GameObject selected = EventSystem.current.currentSelectedGameObject;
+            if (selected == null)
+                return -1;
+
+            // IsChildOf is also true for the transform itself. Children count because an open
+            // dropdown moves the selection to one of its options.
+            return _selectableElemList.FindIndex(item => item.MainSelectable != null
+                && selected.transform.IsChildOf(item.MainSelectable.transform));
+        }
+
+        private void RestoreSelection(string id, int index)
+        {
+            if (_selectableElemList.Count == 0)
+                return;
+
+            // An empty ID could match another element that has none, so only the position counts.
+            ElementComponent replacement = string.IsNullOrEmpty(id) ? null : GetElementComponentFromID(id);
+
+            if (replacement == null)
+            {
+                replacement = _selectableElemList[Mathf.Min(index, _selectableElemList.Count - 1)];
+            }
+
+            EventSystem.current.SetSelectedGameObject(replacement.MainSelectable.gameObject);
+        }
     }
 
     public abstract class SettingsAutoUiView : AutoUiView
